A column that supplies only an ascending comparer cannot be sorted in the other direction: GetComparer returns null for it, even though the column is marked as sorted. Such a column should sort descending in the exact reverse of its ascending order, so that simple columns need not state their ordering twice. Columns that supply their own descending comparer, or none at all, should behave as they do today.

GetComparer treats the two directions as independent. When IsSortedBy is true and SortDirection is anything other than Ascending, it returns DescendingComparer as it stands. Both comparer properties stay null unless a subclass overrides them, so a column that overrides only AscendingComparer gives a usable comparer in one direction and null in the other. That null is the same value GetComparer returns for a column that is not sorted at all, so a caller cannot tell the two cases apart.

The ascending comparer already holds everything needed for the opposite order, so I derive the missing comparer inside GetComparer. The alternative is to make the base DescendingComparer return the reversed comparer itself. I prefer to leave that property null by default, because null then still means that the subclass has supplied nothing, and the fallback sits in the one method that chooses a comparer. An overridden DescendingComparer must keep priority, since a column may want a descending order that is not a strict mirror, for example one that keeps blank values last in both directions.

For the reversal I swap the arguments instead of negating the result. A comparer may return any negative integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave the order unreversed. Swapping avoids that, and a comparison that yields 0 for equal items in either argument order still yields 0. Comparer<T>.Create does the wrapping, so no separate comparer class is needed, and System.Collections.Generic already provides it alongside IComparer.

Take a sorted column whose ascending comparer returns -1 for items A and B, and 1 for B and A, with no descending comparer. With a direction other than Ascending, GetComparer returns null today. Under the new behaviour it returns a comparer whose Compare(A, B) calls the ascending one with B and A and gives 1, so B comes first. If the column has neither comparer, the result remains null, because wrapping a missing comparer would only postpone the failure until the sort runs. With IsSortedBy false the result is null as before, and with Ascending it is AscendingComparer itself.

The comments on the comparer properties and on GetComparer describe the old rule, so they have to change too. Many column classes derive from this one, and any that supplies only an ascending comparer will start to sort descending, which is the purpose of the change. The fallback creates a new comparer on each call, so it still has to be checked that no caller compares the returned instances by reference. Tests should pin down the reversed order, equal items, the priority of a supplied descending comparer, and the null result when both comparers are missing or the column is not sorted.

@@ -48,8 +48,10 @@
         public virtual bool IsAsyncValue => false;
 
         /// <summary>
-        /// Get-only auto-properties, so both stay null unless a subclass overrides them. A sorted
-        /// column then gets null from GetComparer.
+        /// Get-only auto-properties, so both stay null unless a subclass overrides them. A subclass
+        /// that overrides only AscendingComparer is sorted descending in the reverse of that order.
+        /// DescendingComparer needs an override only when the descending order is not that reverse.
+        /// With neither overridden, a sorted column gets null from GetComparer.
         /// </summary>
         protected virtual IComparer<IStudioItemViewModel> AscendingComparer { get; }
         
@@ -167,7 +169,8 @@
         /// <summary>
         /// Example: with IsSortedBy false the result is null, whatever the direction. With
         /// IsSortedBy true and Ascending the result is AscendingComparer. With IsSortedBy true and
-        /// any other direction value the result is DescendingComparer.
+        /// any other direction value the result is DescendingComparer or, when that is null, the
+        /// reverse of AscendingComparer.
         /// </summary>
         public virtual IComparer<IStudioItemViewModel> GetComparer()
         {
@@ -177,12 +180,29 @@
             }
             else if (this.SortDirection != SortDirections.Ascending)
             {
-                return this.DescendingComparer;
+                return this.DescendingComparer ?? this.CreateReversedAscendingComparer();
             }
             else
             {
                 return this.AscendingComparer;
             }
+        }
+
+        /// <summary>
+        /// Returns null when there is no AscendingComparer to reverse.
+        /// </summary>
+        private IComparer<IStudioItemViewModel> CreateReversedAscendingComparer()
+        {
+            IComparer<IStudioItemViewModel> ascending = this.AscendingComparer;
+
+            if (ascending == null)
+            {
+                return null;
+            }
+
+            // The arguments are swapped rather than the result negated, because negating
+            // int.MinValue does not change its sign.
+            return Comparer<IStudioItemViewModel>.Create((x, y) => ascending.Compare(y, x));
         }
     }
 }
